Keying an object twice in quick succession can leave it with two keyframed animations in the current animation set, because a recently created animation is overlooked while the animated copy lags behind the document. Later keys should land in the animation the document already has.

UpdateAnimatedDataModelAtTime decides whether an object already has a keyframed animation by asking only the model it is given, through GetCurrentAnimations. When nothing is found, it creates a KeyframedAnimationDataModel and adds it to documentAnimatable, the document counterpart. So the question goes to one model and the answer is written to another. If the caller passes a model of the animation copy that has not yet taken over the document's newest animation, the lookup comes back empty although the document already holds a suitable one. I infer that the copy can lag like this; how quickly it is synchronised still has to be checked.

Take an object with no animation, keyed at 1.0 and then at 2.0 through the same stale copy. Under the present lines the first call creates an animation with one keyframe at 1.0. The second call finds nothing on the copy and creates another animation of the same name with a single keyframe at 2.0, so neither holds the movement between the two. With the new lines the second call finds the first animation on the document model and hands it to UpdateAnimatedDataModelAtTimeInAnimation with the time 2.0, and the caller receives that animation back.

I keep the passed model as the first place to look and use the document model only when that finds nothing. Asking the document alone would be shorter, but CurrentAnimationSet is itself mapped to the document before it is changed, so it may belong to the copy, and a document-only lookup could then miss animations that are found today. Both lookups need the same filter and the same choice of the last match, so they share one small helper, and documentAnimatable has to be resolved before the lookup.

When a document model is passed, the second lookup probably just repeats the first and changes nothing. An object with no keyframed animation on either side still gets a new one, with or without a current animation set. A test should key a copy that lacks the animation its document model has, and pin that no second animation is added and that the existing one is returned; another should pin that an animation found on the passed model still takes precedence.

@@ -47,7 +47,11 @@
         public void UpdateAnimatedDataModelAtTime(IAnimatableDataModel animationDataModel, float animationTime, out IKeyframedAnimationDataModel newAnimationDataModel)
         {
             var currents = this.documentContext.FindAllDescendentsInclusive<IViewBaseContext>().FirstOrDefault()?.Get<IAnimationCurrents>();
-            var animation = animationDataModel.GetCurrentAnimations(currents).OfType<IKeyframedAnimationDataModel>().LastOrDefault();
+            var documentAnimatable = this.ToDocument(animationDataModel);
+
+            // The animation copy may not have taken over an animation that the document already holds.
+            var animation = FindCurrentKeyframedAnimation(animationDataModel, currents)
+                ?? FindCurrentKeyframedAnimation(documentAnimatable, currents);
             if (animation != null)
             {
                 this.UpdateAnimatedDataModelAtTimeInAnimation(animationDataModel, animationTime, animation);
@@ -55,7 +59,6 @@
                 return;
             }
 
-            var documentAnimatable = this.ToDocument(animationDataModel);
             var newAnimation = new KeyframedAnimationDataModel { Name = documentAnimatable.Name + " Animation" };
             newAnimation.AddAnimationKeyframe(CreateKeyframe(animationDataModel, animationTime));
             if (currents?.CurrentAnimationSet != null)
@@ -95,6 +98,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The last keyframed animation that this very model has in the current animation set, or
+        /// null if it has none.
+        /// </summary>
+        private static IKeyframedAnimationDataModel FindCurrentKeyframedAnimation(IAnimatableDataModel animatable, IAnimationCurrents currents)
+        {
+            return animatable.GetCurrentAnimations(currents).OfType<IKeyframedAnimationDataModel>().LastOrDefault();
+        }
+
         private static AnimationKeyframeDataModel CreateKeyframe(IAnimatableDataModel dataSource, float animationTime)
         {
             var channels = new AnimationKeyframeChannelSet();
